Loading a preset accepts data it cannot really understand. A version older than 10, newer than 13, or not a number at all is still read as if it were a known format, and a negative number of control points or scan bounds quietly passes as an empty list. The user can end up with a wrong or empty profile, and the next save makes it permanent.

Such presets should be refused with an error that says what is wrong, and a failed load should leave the preset's existing profile untouched. Valid presets must load as before.

Deserialize reads a Single as the version and then asks one question of it first: is it at least Version1300, which is 13? If so, the stream is taken as the current layout, and everything else falls into the older layout. Nothing asks whether the number is a version this class knows. The two branches between them swallow every possible value, so the version field picks a parser but never protects one.

Two kinds of bad version result. A preset with version 14 satisfies the comparison, so its next four bytes are cast to EnergyProfileEditMode and handed to the factory, although nothing says a later layout still starts that way. A preset with version 0 fails the comparison and is read as an old one, with whatever bytes follow taken as a description and a point count. NaN also fails the comparison and goes the same way. Depending on the bytes, this may end in some unrelated exception or in a profile that looks loaded and is wrong.

The lower limit already has a name here. Version1000 is 10, and its comment says it is used to expire a version 1.0 format, but Deserialize never compares against it. I read that as an intention never carried through: anything below 10 is expired. So I use the existing constant as the floor instead of inventing a new one, and reword its comment to say what it now does. For the ceiling I use LatestVersion, which I take to be the same 13 as Version1300, so that the check moves along when a later format is introduced.

The range test needs care because of NaN. Writing it as version below the floor or version above the ceiling would let NaN through, since both comparisons are false for it. I write it as the negation of being inside the range, and NaN is then refused with the rest. Values inside the range but between the named constants, such as 11, stay accepted. They go to the older branch now and will continue to, and I have no ground for declaring them invalid.

The second weakness is the counts. The control point loop runs while i is below pointCount, so a count of -1 reads no points, and the comment above it even describes that as giving an empty Bezier curve. For zero this is reasonable. A negative count, however, is not something a list can have, so it means the stream is damaged or misaligned. Accepting it turns a broken preset into a blank one without a word.

The scan bounds count has the same problem. Its comment explains that the bounds are read only to move the stream past them. With a negative count the loop over them probably does nothing, so the stream is not moved past anything and the damage goes unnoticed. The values are thrown away in any case, but a nonsensical count there still tells me that the rest of the preset cannot be trusted. Both counts therefore go through one small reader that rejects negatives and names the item concerned.

Take an old preset with version 10, a description and a point count of -1. Under the present lines the result is a Bezier profile with that description and no points. Under the new lines the load stops with the message "The preset has an invalid control point count of -1." If the count is 0 instead, both give the same empty Bezier curve, and that is deliberate: an empty curve is a state the existing comment allows for.

Now take a preset whose version is 14. At present it enters the current-layout branch and its next integer selects a profile type. With the check in place it is refused straight after the version is read, with a message that gives 14 as the unsupported version and the supported range beside it. A preset with version 13 passes the check and reaches the same factory call with the same arguments as today, so good files see no difference.

The third point is what remains after a failure. In the current-layout branch the energyProfile field is assigned as soon as the factory returns, and only then is the profile's own data read. If that read throws, the object holds a half-filled profile in place of the one it had. I collect the result in a local variable in both branches and assign the field once, after either branch has finished. A refused or truncated preset then leaves the earlier profile alone. The presets dialog deserializes into a fresh object, so it hardly notices this today, but a refusal is only clean if it holds for any instance.

I considered returning false, or falling back to an empty profile, in place of throwing. Deserialize returns void and its caller goes straight on to set DisplayName, so a quiet failure would put a preset with no usable profile into the list. An exception fits better, because BinaryReader already throws when the stream runs short. InvalidDataException lives in System.IO, which the class must already import for its reader and writer, and it says exactly what is meant.

One thing outside this class has to be checked. The dialog loads its files one after another, and if it handles read failures by catching IOException, it will not catch InvalidDataException, which is not derived from it. A truncated preset can already raise an exception there, so some handling probably exists, but I want to confirm that one refused file does not stop the others from loading. The stored format itself does not change, and saving is not involved.

Tests should pin the edges of the range: 10 and 13 load, while 9, 14 and NaN are refused. They should cover counts of 0 and -1 for control points, and -1 for bounds in a version 12 preset. One more should give an instance a profile, feed it a version 13 stream that is cut off inside the profile data, and confirm that the exception surfaces and EnergyProfile still returns the first object. That last case fails under the present assignment order, provided the profile's own reader throws on a short stream, as it probably does.

@@ -7,28 +7,38 @@
 namespace DrataTix.RasterImageEnergyProfileEditor
 {
 /// <summary>
-/// A named profile that reads any older version and always writes the latest, so every saved preset
-/// is upgraded on its next save.
+/// A named profile that reads every version from 10 up to the latest and always writes the latest,
+/// so every saved preset is upgraded on its next save. Any other version is refused.
 /// </summary>
 internal class Preset
 {
     // Versioning constants.
-    private const Single Version1000 = 10F; // used to expire a version 1.0 format
+    private const Single Version1000 = 10F; // oldest format still read, anything below is refused
     private const Single Version1200 = 12F; // adds scan bounds to save 
     private const Single Version1300 = 13F; // uses IEnergyProfileObject to save
     
     private string displayName;
     private IEnergyProfileObject energyProfile;
 
+    /// <summary>
+    /// Reads a preset in any supported version. The current profile is replaced only once the whole
+    /// preset has been read.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The version is not supported, or a stored count is
+    /// negative.</exception>
     public void Deserialize(BinaryReader reader)
     {
         Single version = reader.ReadSingle();
+        CheckVersion(version);
+
+        // Kept apart from the field until the end, so a failed read leaves the preset as it was.
+        IEnergyProfileObject loadedProfile;
         if (version >= Version1300)
         {
             // The edit mode written by Serialize picks the concrete profile type before its own
             // data is read.
-            energyProfile = EnergyProfileObjectFactory.CreateEnergyProfileObject((EnergyProfileEditMode)reader.ReadInt32(), null);
-            energyProfile.Deserialize(reader, version);
+            loadedProfile = EnergyProfileObjectFactory.CreateEnergyProfileObject((EnergyProfileEditMode)reader.ReadInt32(), null);
+            loadedProfile.Deserialize(reader, version);
         }
         else // read in v1000 format
         {
@@ -36,9 +46,9 @@
             string description = SerializeHelper.DeserializeStringAsBytes(reader);
 
             // Read the vertices from the stream.
-            Int32 pointCount = reader.ReadInt32();
+            Int32 pointCount = ReadCount(reader, "control point");
             List<LorderiaPoint> controlPoints = new List<LorderiaPoint>();
-            // A count of zero or less reads no points and gives an empty Bezier curve.
+            // A count of zero reads no points and gives an empty Bezier curve.
             for (int i = 0; i < pointCount; i++)
             {
                 LorderiaPoint point = new LorderiaPoint();
@@ -53,7 +63,7 @@
             {
                 // The bounds must still be read to move the stream past them, though they are then
                 // discarded.
-                int boundsCount = reader.ReadInt32();
+                int boundsCount = ReadCount(reader, "scan bound");
 
                 // now read in the actual bounds
                 List<int> bounds = new List<int>();
@@ -64,11 +74,14 @@
             }
         
             // create a Bezier Energy profile and set the control points
-            energyProfile = EnergyProfileObjectFactory.CreateEnergyProfileObject(EnergyProfileEditMode.Bezier, null, controlPoints);
+            loadedProfile = EnergyProfileObjectFactory.CreateEnergyProfileObject(EnergyProfileEditMode.Bezier, null, controlPoints);
             // Older presets stored only a description and control points; they always become
             // Bezier profiles.
-            energyProfile.Description = description;
+            loadedProfile.Description = description;
         }
+
+        // everything has been read, so the old profile can go.
+        energyProfile = loadedProfile;
     }
 
     /// <summary>
@@ -85,6 +98,36 @@
 
         // now save the data.
         energyProfile.Serialize(writer);
+    }
+
+    /// <summary>
+    /// Refuses a version older than the first supported format or newer than the latest one.
+    /// </summary>
+    private static void CheckVersion(Single version)
+    {
+        // Written as a negated range so that NaN, which fails every comparison, is refused too.
+        if (!(version >= Version1000 && version <= LatestVersion))
+        {
+            throw new InvalidDataException(string.Format(
+                "Preset version {0} is not supported. Supported versions are {1} to {2}.",
+                version, Version1000, LatestVersion));
+        }
+    }
+
+    /// <summary>
+    /// Reads the number of stored items and refuses a negative one, which only a damaged preset
+    /// can hold.
+    /// </summary>
+    private static Int32 ReadCount(BinaryReader reader, string itemName)
+    {
+        Int32 count = reader.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException(string.Format(
+                "The preset has an invalid {0} count of {1}.", itemName, count));
+        }
+
+        return count;
     }
 
     #region Properties
